Solve in CasterModel spells out the same steps by hand for the mold, machine and spray cooling circuits. The inlet lookup, the outlet id, the outlet steam state and the stream initialization each appear three times, with only the stream number and the parameter changing. It also carries a message list that nothing fills before it is published. A mix-up between circuits is easy to make and hard to spot. Please simplify this so that each step is written once and each circuit's own inputs sit together. Results, stream order, heat loads and the empty message list must stay as they are.

Solve handles three cooling circuits, and the parts I am looking at are the same recipe written three times. Each inlet is found with FirstOrDefault on an id from mParameters and then copied with DeepClone. Later, each outlet gets its Id from targetStreamIds by position, a Steam97 is built from the inlet pressure and the circuit's outlet temperature, and the outlet is initialized with that Steam97. Only the stream number and the parameter names differ between the copies.

The second half is the more awkward one, because it is grouped by step and not by circuit. To check what happens to the spray outlet I have to read the third id assignment, then the third Steam97 local, then the third Initialize call, and trust that the names line up. Passing machineCoolingSteam97 to outStream3 would compile without complaint and only show up as a wrong outlet state and a wrong heat load. That is the real weakness: the pairing between a stream, its id and its state exists only by convention across three blocks.

I want two small private helpers. CloneInletStream takes the inlet streams and an id and returns the copy. CompleteOutletStream takes an outlet, its target id and its steam state, assigns the id and initializes the stream. Each circuit then becomes one call per helper, and everything specific to that circuit stands on a single line. Both helpers can be static, since neither needs anything from the model instance.

An array of circuits with a loop would remove even more repetition, but it suits this method badly. The outlets are still needed individually between the lookup and the final state, and the heat loads go to separately named members of Output. A loop would have to unpack everything again by index, which brings back the numbering problem. I also considered letting the second helper take the inlet and an outlet temperature and build the Steam97 itself. Passing the finished Steam97 keeps the helper's job narrower and leaves the pressure and temperature of each circuit readable in Solve.

It is tempting to have the second helper return the heat duty as well, since CalculateHeatDuty is applied to the same pairs afterwards. I leave that alone on purpose. Today all three outlets are complete before any heat load is calculated. If the helper did both, a failure in the third circuit could leave Output with the first two loads already filled in, which a caller that catches the exception could see. Keeping the phases apart avoids that.

Take inlets that arrive in the order S, M, K, with M, K and S configured for mold, machine and spray, and target ids A, B and C. The present lines match by id, so inStream1 is a copy of M although it comes second, and outStream1 ends up with id A and a state made from M's pressure and the mold outlet temperature. With the helpers the lookup predicate is the same comparison, so inStream1 is again a copy of M, and the first CompleteOutletStream call receives A and the same pressure and temperature pair. The other two circuits follow the same way, to B and C.

The failing case deserves the same care. If the configured mold id is M and the inlets hold only K and S, FirstOrDefault returns null today and the DeepClone call on it fails. CloneInletStream makes exactly that chain of calls, so it still fails at the same point, only one method deeper in the stack. I do not add a friendlier check, because that would alter the error, and ValidateSolveInputs runs just before and is probably where such checks belong. The comment describing this behaviour moves into the helper, next to the code it explains.

One ordering detail does shift. At present all three Steam97 objects are built before the first Initialize call, whereas afterwards each circuit builds its state and initializes before the next begins. This works on local copies, so a normal run has nothing to notice, assuming that building a Steam97 has no shared side effects, which is probably true. Only if two circuits were both invalid could a different one of the two errors surface first.

The messages local is created near the top, never receives an entry, and is assigned to Messages on the last line of Solve. Creating the empty list directly in that assignment gives the same result, a new empty List of Message on every run, and removes a variable that suggests warnings are being collected.

A test should pin the pairing, since that is what this work touches. Three inlets with distinct pressures, supplied in shuffled order, and three distinct outlet temperatures would show that each outlet has the right id and state and that OutputStreams stays in mold, machine, spray order. It should also check the three heat loads and their total, that Messages is empty and not null, and that an unknown inlet id still throws.

@@ -83,13 +83,10 @@
             ValidateSolveInputs(this, targetStreamIds, inStreams, targetStreamIds);
 
             // The three inlets are matched by id from the parameters, not by position, so their
-            // order in inStreams does not matter; a missing id makes FirstOrDefault return null
-            // and the DeepClone call fails.
-            Stream inStream1 = inStreams.FirstOrDefault(st => st.Id == mParameters.MoldCoolingInStreamId).DeepClone();
-            Stream inStream2 = inStreams.FirstOrDefault(st => st.Id == mParameters.MachineCoolingInStreamId).DeepClone();
-            Stream inStream3 = inStreams.FirstOrDefault(st => st.Id == mParameters.SprayCoolingInStreamId).DeepClone();
-
-            List<Message> messages = new List<Message>();
+            // order in inStreams does not matter.
+            Stream inStream1 = CloneInletStream(inStreams, mParameters.MoldCoolingInStreamId);
+            Stream inStream2 = CloneInletStream(inStreams, mParameters.MachineCoolingInStreamId);
+            Stream inStream3 = CloneInletStream(inStreams, mParameters.SprayCoolingInStreamId);
 
             Stream outStream1 = inStream1.DeepClone();
             Stream outStream2 = inStream2.DeepClone();
@@ -114,21 +111,11 @@
 
             // Target ids are assigned by position: first mold, then machine, then spray, so
             // callers must pass them in that order.
-            outStream1.Id = targetStreamIds.ElementAt(0);
-            outStream2.Id = targetStreamIds.ElementAt(1);
-            outStream3.Id = targetStreamIds.ElementAt(2);
-
-
             // Outlet states use each inlet's pressure with the configured outlet temperature; no
             // pressure drop across the circuits is modelled.
-            Steam97 moldCoolingSteam97 = new Steam97(inStream1.Pressure, mParameters.MoldCoolingWaterOutletTemperature);
-            Steam97 machineCoolingSteam97 = new Steam97(inStream2.Pressure, mParameters.MachineCoolingWaterOutletTemperature);
-            Steam97 sprayCoolingSteam97 = new Steam97(inStream3.Pressure, mParameters.SparyCoolingWaterOutletTemperature);
-
-            // Initialize all three output streams based on its future outlet pressure and temperature
-            outStream1.Initialize(moldCoolingSteam97);
-            outStream2.Initialize(machineCoolingSteam97);
-            outStream3.Initialize(sprayCoolingSteam97);
+            CompleteOutletStream(outStream1, targetStreamIds.ElementAt(0), new Steam97(inStream1.Pressure, mParameters.MoldCoolingWaterOutletTemperature));
+            CompleteOutletStream(outStream2, targetStreamIds.ElementAt(1), new Steam97(inStream2.Pressure, mParameters.MachineCoolingWaterOutletTemperature));
+            CompleteOutletStream(outStream3, targetStreamIds.ElementAt(2), new Steam97(inStream3.Pressure, mParameters.SparyCoolingWaterOutletTemperature));
 
             // Each heat load is inlet heat rate minus outlet heat rate, so it is negative when the
             // water leaves hotter than it entered.
@@ -138,9 +125,21 @@
             Output.TotalCasterHeatLoad = Output.MoldCoolingHeatLoad + Output.MachineCoolingHeatLoad + Output.SprayCoolingHeatLoad;
 
             OutputStreams = new[] { outStream1, outStream2, outStream3 };
-            Messages = messages;
+            Messages = new List<Message>();
         }
   
+        /// <summary>
+        /// Finds the inlet stream of one cooling circuit by its id and returns a copy of it
+        /// </summary>
+        /// <param name="inStreams"></param>
+        /// <param name="streamId"></param>
+        /// <returns></returns>
+        private static Stream CloneInletStream(IEnumerable<Stream> inStreams, string streamId)
+        {
+            // A missing id makes FirstOrDefault return null and the DeepClone call fails.
+            return inStreams.FirstOrDefault(st => st.Id == streamId).DeepClone();
+        }
+
         /// <summary>
         /// Calculate HeatDuty based on Inlet and Outlet Streams
         /// </summary>
@@ -152,5 +151,17 @@
             // Positive when the outlet carries less heat than the feed.
             return feedStream.HeatRate() - outStream.HeatRate();
         }
+
+        /// <summary>
+        /// Assigns the target id to an outlet stream and initializes it at its outlet pressure and temperature
+        /// </summary>
+        /// <param name="outStream"></param>
+        /// <param name="streamId"></param>
+        /// <param name="outletState"></param>
+        private static void CompleteOutletStream(Stream outStream, string streamId, Steam97 outletState)
+        {
+            outStream.Id = streamId;
+            outStream.Initialize(outletState);
+        }
     }
 }
